The race scene keeps no reference to its "Tap to continue" prompt, and nothing reports which panel is on screen. Each driver has to rebuild that check from the UI objects, and it cannot see a race that is waiting for a continue tap. The scene should report the current panel itself, including that waiting state.

Build creates the "Tap To Continue" label under the UI object and hides it straight away. It is kept only in a local variable, which later goes to PreTap._tapToContinue as a transform. The static references cover TapToPlay, Ui (with its inGame and gameOver panels), StartText and LevelText, but not this prompt. The driver already works out a panel name from Ui.gameOver, Ui.inGame and TapToPlay. With no handle on the continue prompt, a paused or crashed race that is waiting for a tap still reports "in game" or "tap to play", depending on which of those happens to be active.

I want the scene to own this question, because it is the one that builds and names these panels. First I keep the prompt in a static TapToContinue field, set in Build next to where it is hidden. That way it is renewed on every load, like the other references. Then a static Panel property gives the name. I keep the local variable and the PreTap wiring as they are, so the tap detector still gets the same transform. I could have placed the check on the UI component, but that class belongs to the game. The scene already exposes the other objects the driver reads, so the property belongs with them.

The order of the checks matters. Game over comes first. The continue prompt comes next, because it is probably shown over the in-game panel, and reporting "in game" there would hide the waiting state. After that come "in game", "tap to play" and "-", the same names and order the driver already uses. So apart from the new state, the results agree with today's expression. The property uses activeSelf, as the driver does, so a child whose parent is hidden still counts as shown.

Right after Build, gameOver, tapToContinue and inGame are all inactive and TapToPlay is active, so Panel gives "tap to play". If the prompt is made active while gameOver stays hidden, the driver's expression today gives "in game" or "tap to play", but Panel gives "tap to continue". A test should check the fresh value and the value with the prompt activated. It should also check that after a second Build, TapToContinue is the new scene's object.

@@ -36,6 +36,19 @@
     public static GameObject TapToPlay;
     public static TextMesh StartText;
     public static Text LevelText;
+    /// <summary>The continue prompt; hidden until a paused or crashed race asks to continue.</summary>
+    public static GameObject TapToContinue;
+
+    /// <summary>
+    /// The panel the race is showing, checked from the most specific: "game over", "tap to
+    /// continue", "in game", "tap to play", or "-" when none of them is active.
+    /// </summary>
+    public static string Panel =>
+        Ui.gameOver.activeSelf ? "game over"
+        : TapToContinue.activeSelf ? "tap to continue"
+        : Ui.inGame.activeSelf ? "in game"
+        : TapToPlay.activeSelf ? "tap to play"
+        : "-";
 
     /// <summary>
     /// The host runs Build each time a scene with this name is loaded, including reloads.
@@ -102,6 +115,7 @@
         GameObject tapToContinue = Label("Tap To Continue", ui.transform, "Tap to continue").gameObject;
         // Hidden until a paused or crashed race asks to continue.
         tapToContinue.SetActive(false);
+        TapToContinue = tapToContinue;
 
         GameObject inGame = Add("In Game", ui.transform);
         // The in-game panel starts hidden, so the first Status shows the tap to play panel.
